The one-second connection poll of the RCS/ISAR functionality follows whichever module the application currently shows, and it goes on after the functionality has been disposed. One instance can therefore query another module's controller, close another module's form, or fail every second on a module of a different kind. Each instance should watch only its own connection, and act only while its own module is the current one. Disposing it should end the poll for good, with no later status bar text or form closing from that instance. The behaviour for a module in front stays as it is.

The constructor starts a Windows Forms timer with an interval of 1000 milliseconds, and OnTimer does the polling. The handler is an instance method, yet nearly everything it touches comes from RadarApp.GetApp().CurrentModule. It takes the connection state from that module's functionality, the form from that module, and the controller from that module's functionality again. The instance that owns the timer contributes nothing but the timer. That only works while the current module happens to be the one this functionality belongs to.

The second half of the problem is the lifetime. The poll has exactly one way to end, which is the Stop call in the branch for DISCONNECTED. Dispose goes straight to disconnecting the controller and leaves the timer running. A running Windows Forms timer stays alive and keeps its subscriber alive with it, so a disposed functionality goes on ticking, and its ticks go to whatever module is current by then.

Take two instances, A and B, where A has been disposed and B is now current and connected. Under the present lines A's tick fetches B's module, finds a state other than DISCONNECTED, and calls FirmwareVersion on B's controller. B's own timer does the same, so B is queried about twice a second instead of once. If A's query raises CloseAppRequest, A closes B's form. Under the new lines A's timer has ended in Dispose, and only B's timer asks B's controller.

Now take A still alive while a module of another kind is in front. If that module is not an RtsModule at all, the direct cast throws InvalidCastException, and it does so outside the try block. If it is an RtsModule with some other form and its state is DISCONNECTED, the cast to RcsIsarModuleFrm throws before mTimer.Stop() is reached, so the same failure comes back a second later. Under the new lines the module in front is not recognised as A's own, the tick does nothing, and the timer waits for the next one.

The cure has two parts that serve one rule: the poll belongs to the instance. First, the tick has to establish that the current module is the one carrying this functionality, and otherwise leave it alone. Second, the end of the poll needs to be one operation that both the dropped connection and Dispose use. With the first part alone, a disposed instance whose module is still current would keep polling a controller that has been disconnected. With the second alone, a live instance in the background would still reach into a foreign module.

For recognising the module I compare references: the current module counts as ours when its Functionality is this very object. A type check against RcsIsarFunctionality looks tempting, because the handler already casts to it, but it would accept B's module in A's tick, which is precisely the mix-up to avoid. RcsFunctionality derives from this class, and there are probably siblings for the other measurement, so two modules passing the same type check is a realistic situation. The comparison relies on the module handing out the instance it was built with. That is probably so, since the handler already uses the property to reach a controller, but it is worth confirming.

I also consider letting the poll run in the background, with the instance remembering its module once it has been in front. That would notice a lost connection sooner, but it adds state to keep, and it would change the status bar or close a form while the user is working elsewhere. Acting only while the module is in front is closer to what the handler does now. A connection that drops in the background is not forgotten either: the timer is still running, so the first tick after the module returns to the front finds DISCONNECTED, writes the text and ends the poll.

Once the module is known to be ours, the state and the controller can be read from this instance directly. The cast to LVRtmFunctionality stays on the state, so the same property is read as before. The form still has to come from the module, because that is where the handler gets it, and the cast to RcsIsarModuleFrm now applies only to the form of our own module. The status text keeps its ModuleConnectionMode.READ and its loopback address. Whether that address is the best thing to show after a drop is a separate question, and I leave it alone.

Ending the poll means stopping the timer, detaching the handler and disposing the timer. Nothing starts it again after a dropped connection, so releasing it there is as right as releasing it in Dispose. The two can follow each other, for instance when a connection drops and the module is closed later. A Windows Forms timer tolerates being stopped and disposed a second time, and detaching a handler that is no longer attached does nothing, so no extra flag is needed. Disposing the timer from inside its own tick is also fine, as the handler returns straight afterwards.

In Dispose the poll has to end before the disconnect and outside the try block. If Disconnect throws, the exception is discarded as it is today, and the timer is gone all the same. The order matters too: should disconnecting let messages through on the UI thread, a tick could otherwise run against a half-closed controller. The signature of Dispose stays unchanged, so existing calls to it compile and disconnect as before.

One consequence deserves a look. Today, if an instance is disposed while its module is still current, the next tick can find DISCONNECTED and write the read-mode text. After the change that text no longer comes from a disposed instance. I take disposal to be part of closing the module, where the text has no reader, but it should be checked that nobody disposes the functionality merely to go offline.

There is also the time between construction and the module becoming current. The timer starts at the end of the constructor, and the module is probably assigned to the application only afterwards. If a tick gets in between, CurrentModule may be null, and the present handler then fails on oRtsModule.Functionality. The new check treats that as another module being in front and waits. The comments describing the poll as following the current module become false, so they have to change with the code.

A test should pin down four things, using a stand-in application and controller. With the own module in front and connected, a tick queries the own controller once. With a second RCS/ISAR module in front, a tick of the first touches neither the second's controller nor its form. A drop in the background produces the status text once, after the module returns. After Dispose no tick has any effect, including when Disconnect throws and when Dispose is called twice.

@@ -2,8 +2,9 @@
  * Builds the RTS functionality for the RCS/ISAR module. The constructor registers the two 9431
  * model names and creates the controller. It takes the RTM address from the loopback address when
  * stand-alone, otherwise from settings. For an LV9431_20Controller it also sets the file paths and
- * validates the type, then connects. A one-second Windows Forms timer then polls the current
- * module until the connection drops, and Dispose disconnects the controller.
+ * validates the type, then connects. A one-second Windows Forms timer then polls the connection
+ * of this instance while its own module is the app's current one. The poll ends when that
+ * connection is found dropped or when Dispose is called, which also disconnects the controller.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
 {
 	public abstract class RcsIsarFunctionality : RtsFunctionality, IDisposable
 	{
+		// Drives the poll of this instance's own connection. It is released by StopPolling and
+		// never started again after that.
 		private System.Windows.Forms.Timer mTimer;
 
 		public RcsIsarFunctionality(RaltaLia.AcqInterfaces.IFactory acqFactory) : this(acqFactory, false)
@@ -72,11 +75,17 @@
 			mTimer.Tick += OnTimer;
 			// Milliseconds, so OnTimer runs about once per second on the UI thread.
 			mTimer.Interval = 1000;
+			// The module owning this instance need not be the current one yet; until it is, the
+			// ticks do nothing.
 			mTimer.Start();
 		}
 
 		public void Dispose()
 		{
+			// Comes first and outside the try block, so that no tick runs during or after the
+			// disconnect, even if Disconnect fails.
+			StopPolling();
+
 			// An exception from Disconnect is discarded, and mController is then left set.
 			try
 			{
@@ -88,21 +97,30 @@
 			}
 		}
 
+		// Ends the poll for good. This may run twice, once when the connection drops and once more
+		// from Dispose; the second run has no effect.
+		private void StopPolling()
+		{
+			mTimer.Stop();
+			mTimer.Tick -= OnTimer;
+			mTimer.Dispose();
+		}
+
 		private void OnTimer(Object sender, EventArgs eArgs)
 		{
-			RadarApp oApp = RadarApp.GetApp();
+			RtsModule oRtsModule = GetOwnModuleIfCurrent();
 
-			if (oApp != null)
+			// While another module is in front the timer keeps running, so a connection that drops
+			// meanwhile is reported once this module is the current one again.
+			if (oRtsModule != null)
 			{
-				RtsModule oRtsModule = (RtsModule)oApp.CurrentModule;
+                // The state of this instance, which is the functionality of oRtsModule.
+                if (((LVRtmFunctionality)this).ConnectionState == RaltaLia.Acq.ConnectionState.DISCONNECTED)
+                {
+					((RcsIsarModuleFrm)oRtsModule.ModuleForm).SetStatusBarText(ModuleConnectionMode.READ, "127.0.0.1");
 
-                // Reads the state through the app's current module rather than this instance.
-                if (((LVRtmFunctionality)oRtsModule.Functionality).ConnectionState == RaltaLia.Acq.ConnectionState.DISCONNECTED)
-                {
-					((RcsIsarModuleFrm)((RtsModule)RadarApp.GetApp().CurrentModule).ModuleForm).SetStatusBarText(ModuleConnectionMode.READ, "127.0.0.1");
-
-					// Polling ends here; nothing shown restarts the timer.
-					mTimer.Stop();
+					// The connection is gone, so there is nothing left to poll.
+					StopPolling();
 
 					return;
 				}
@@ -111,7 +129,7 @@
 				// other exceptions are ignored.
 				try
 				{
-					((RcsIsarFunctionality)oRtsModule.Functionality).Controller.FirmwareVersion();
+					this.Controller.FirmwareVersion();
                 }
 				catch (Exception eEx)
                 {
@@ -122,5 +140,28 @@
 				}
 			}
 		}
+
+		// Returns the app's current module if it is the one carrying this instance, otherwise null.
+		// The instances are compared rather than their types, because two RCS/ISAR modules can
+		// exist side by side.
+		private RtsModule GetOwnModuleIfCurrent()
+		{
+			RadarApp oApp = RadarApp.GetApp();
+
+			if (oApp == null)
+			{
+				return null;
+			}
+
+			// Null when no module is current or when it is a module of another kind.
+			RtsModule oRtsModule = oApp.CurrentModule as RtsModule;
+
+			if (oRtsModule == null || !Object.ReferenceEquals(oRtsModule.Functionality, this))
+			{
+				return null;
+			}
+
+			return oRtsModule;
+		}
 	}
 }
